Stage-to-stage difference ranges always cover the whole model, so someone comparing one rock volume or joint against a reference stage gets a range mixed with every other zone. Let a caller limit the difference value sets to chosen zones; existing calls must behave as they do now.

getAllMinMaxValuesUsingReferenceStage walks every entry of VolumeResultMap, then every entry of the reference stage's map, and puts the values into two dictionaries keyed by node number alone. By the time the differences are taken, nothing says which zone a value came from. A caller therefore cannot narrow the sets afterwards, so the selection has to happen while the zones are being walked. The zone UID is at hand there as the key of each map entry.

I add an optional zoneUIDs argument that defaults to null, and null keeps every zone. The rest of the program calls this method with only the reference stage's results, and that call still compiles and takes the same path. A separate method for one zone would repeat the gathering and the rule that a missing or NaN reference counts as 0. The filter has to apply to both maps: node keys can repeat between zones, so an unfiltered reference map could supply a value from a zone nobody asked for.

Take key 0 in zone A with current 5.0 and reference 2.0, and key 0 in joint zone B, visited later, with current 0.5 and reference 0.25. Today the last zone wins, so key 0 contributes 0.25 and the 3.0 from A is lost. Selecting only A gives 3.0, and selecting only B gives 0.25. Selecting both still lets the later zone win, as the summary already says, so a caller who wants clean figures for each zone asks for one at a time.

The raw joint store needs separate care. It is keyed by node only, and merging it after the filter would put joint values back into a selection that leaves them out. I skip it whenever zones are given, because joint nodes should also sit in their own joint zones. A UID that matches no zone adds nothing, and an empty selection gives an empty set for each type. Tests should pin down the key 0 case above, a selection without joints on a stage that has joint data, and a call without the argument giving the same sets as before.

@@ -521,7 +521,13 @@
         /// gives 5.0. A NaN current value adds nothing. Returns an empty dictionary while
         /// SolidFileRead is false.
         /// </summary>
-        public Dictionary<ulong, NumericalDataSet> getAllMinMaxValuesUsingReferenceStage(ResultsSolidsForStage referenceResultsSolids)
+        /// <param name="referenceResultsSolids">The stage whose values are subtracted.</param>
+        /// <param name="zoneUIDs">
+        /// Zones to take values from, in both stages. Null takes every zone; a UID that matches no
+        /// zone adds nothing.
+        /// </param>
+        public Dictionary<ulong, NumericalDataSet> getAllMinMaxValuesUsingReferenceStage(ResultsSolidsForStage referenceResultsSolids,
+            ICollection<string> zoneUIDs = null)
         {
             Dictionary<ulong, NumericalDataSet> retVal = new Dictionary<ulong, NumericalDataSet>();
 
@@ -536,14 +542,16 @@
                     {
                         Dictionary<int, double> currentAllResultsPerNode = new Dictionary<int, double>();
                         Dictionary<int, double> referenceAllResultsPerNode = new Dictionary<int, double>();
-                        foreach (var zone in VolumeResultMap)
+                        foreach (var zone in VolumeResultMap.Where(z => zoneUIDs == null || zoneUIDs.Contains(z.Key)))
                         {
                             foreach (var nodeResultPair in zone.Value)
                             {
                                     currentAllResultsPerNode[nodeResultPair.Key] = nodeResultPair.Value.GetResult((SOLID_DATA_TYPES)dataType);
                             }
                         }
-                        foreach (var zone in referenceResultsSolids.VolumeResultMap)
+                        // Node keys can repeat between zones, so the reference is limited to the
+                        // same zones.
+                        foreach (var zone in referenceResultsSolids.VolumeResultMap.Where(z => zoneUIDs == null || zoneUIDs.Contains(z.Key)))
                         {
                             foreach (var nodeResultPair in zone.Value)
                             {
@@ -552,8 +560,9 @@
                         }
 
                         // Reference joint values are merged only when this stage itself has joint
-                        // data.
-                        if (_rawJointAndGroundSurfaceData != null && _rawJointAndGroundSurfaceData.Count > 0)
+                        // data. The raw store carries no zone UID, so a zone selection skips it and
+                        // takes joint nodes from their joint zones in VolumeResultMap.
+                        if (zoneUIDs == null && _rawJointAndGroundSurfaceData != null && _rawJointAndGroundSurfaceData.Count > 0)
                         {
                             foreach (var rawResultPair in _rawJointAndGroundSurfaceData)
                             {
